Every level the host builds puts the key at (3,0,3), the door at (0,0,12) and the two enemy spawn points at (8,0,0) and (-6,0,6). These positions are fixed inside the constructor. A test or a host run that wants a different arrangement cannot ask for one. Examples are a spawn point close to the hero, a single spawn point, or a door within reach. Level should accept an optional description of where the key, door and spawn points go, with today's positions as the default. It should reject a layout with no spawn points, and it should let callers read back the positions and spawn points it used.

The constructor creates the key with `Make("Key", "Key", null, false, new Vector3(3, 0, 3))` and the door with `Make("Door", "Door", null, true, new Vector3(0, 0, 12))`. It then passes the spawner an inline array of two objects, spawn1 at (8,0,0) and spawn2 at (-6,0,6). Nothing outside the constructor can influence any of these. `Make` already takes a position, so the only real obstacle is that the values are literals scattered through the constructor.

That matters because the scene's geometry is what the scripts react to. The comments say the hero walks to within 1 unit of the key once it shows, and that enemies spawn at both points every spawnTime. Any test of a particular distance or spawn pattern is tied to these three fixed places. The only way around it today is to move the objects after construction, and the spawn transforms can be reached from Level only through the spawner on the camera.

I want one small description of the layout, with today's numbers as defaults, passed as an optional second constructor argument. A separate public class with three public fields fits the file's style, which fills public fields rather than taking long parameter lists: a key position, a door position and an array of spawn positions. The field initialisers hold exactly (3,0,3), (0,0,12) and { (8,0,0), (-6,0,6) }. A caller that gives nothing, such as `new Level(4)` or `new Level(3)` or the scene helper's `new Level(index)`, gets a freshly made default and the same scene as now.

The code suggests an alternative: add three more optional parameters, keyPosition, doorPosition and spawnPositions, straight onto the constructor. I prefer a single object. The spawn positions are an array, and a default array cannot be a parameter default in C#, so that version would need a null default plus a fallback anyway. A layout object also gives a caller one thing to keep and reuse across several Levels, and it can be stored on Level for later reading. Another option is to make the existing fields settable and rebuild, but the spawner and lvlStart are wired during construction, so positions have to be known before anything is made.

The layout is kept on Level as a public field, documented separately from the scene-object fields. The existing summary says each of those fields is a scene object, and the layout is not one. When the argument is null, the stored layout is the default one, so Program or a test can always read `level.layout.key` without a null check. I also add a public `spawnPoints` field holding the transforms handed to the spawner. Today those transforms are held only by the spawner, and a caller who chooses spawn positions will want to find the objects that were made from them.

A layout can be wrong in one way that matters: a null or empty spawn array. The comment says EnemySpawnerBase copies enemyPrefab at the spawn points every spawnTime. It probably picks or loops over `spawnPoints`, so an empty array would leave a level that silently never spawns, or fail later inside the spawner. I throw an ArgumentException naming the `layout` parameter, which needs `using System;` at the top.

The check must come before anything else happens. The constructor's first statement sets `Application.loadedLevel`, and every `Make` call creates a GameObject in the running scene. A failure halfway through would leave a half-built level behind. So the null fallback and the validation go first, before `Application.loadedLevel` is set.

That makes the existing comment "Set first" false, so it becomes "Set before any object is made". This still states what matters: scripts read the index from their first frame, and no object exists yet.

Key and door positions need no checking, since any Vector3 is a legal place. They simply replace the literals in their `Make` calls. The comments above them name (3,0,3) and (0,0,12) as facts, so they now say "the layout's key position, (3,0,3) by default" and likewise for the door.

The spawner comment says "at both spawn points … so two enemies appear every 3 seconds", which stops being true in general. It now says "at each spawn point", that the default layout's two points give two enemies every 3 seconds, and how the objects are named.

The spawn objects are built in a loop that follows the layout's order and names them "spawn" + (i + 1). The default layout therefore still produces exactly spawn1 at (8,0,0) and spawn2 at (-6,0,6), as top-level, active, untagged objects. The loop sits where the inline array was, after the spawner is added and given its enemy. So the order in which objects enter the scene relative to the rest of the constructor is unchanged: the spawn points still come after the door and before lvlStart.

Two examples. With `new Level(4)`, the layout is the default. The key sits hidden at (3,0,3) and the door at (0,0,12). `spawnPoints` holds two transforms at (8,0,0) and (-6,0,6), named spawn1 and spawn2, and the spawner gets that same array, as today.

Now take a layout whose spawnPoints is { (2,0,0), (0,0,-4), (-3,0,3) } and whose key is (1,0,1). Today that cannot be expressed. Under the new lines there are three objects, spawn1 at (2,0,0), spawn2 at (0,0,-4) and spawn3 at (-3,0,3). The spawner gets all three, so once enabled it probably produces three enemies per spawn cycle. The key sits hidden at (1,0,1), and the door stays at (0,0,12). A layout with `spawnPoints = new Vector3[0]` throws before `Application.loadedLevel` changes and before any object is made.

Positions are copied into the transforms when `Make` runs. Changing a layout after the Level is built has no effect on that level, and the doc on the layout class says so. Each default layout allocates its own spawn array through the field initialiser, so a caller editing one layout's array does not change another's.

Nothing else in the file needs to move. The hero is made at the origin with its limbs as children placed by `Make`, and moving it would drag in questions about child positions, so hero placement stays out of this change. All names callers use stay as they are: `Make`, the existing fields and the constructor's first parameter.

A test should pin down several things. A default Level still has spawn1 at (8,0,0), spawn2 at (-6,0,6), the key at (3,0,3) and the door at (0,0,12). A three-point layout yields three spawn transforms, and the spawner's `spawnPoints` is the same array as `level.spawnPoints`. The key and door honour custom positions. An empty or null spawn array throws ArgumentException, and `Application.loadedLevel` keeps its previous value when that happens.

@@ -7,6 +7,7 @@
  * rest is built into the scene. Start and Update first run on the host's first Engine.Step, not
  * here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,11 +33,26 @@
     public herohealth health;
     public HeroController heroScript;
     public GameDialogs dialogs;
-
-    public Level(int index)
-    {
-        // Set first, so any script reading Application.loadedLevel sees this level's index from
-        // its first frame.
+    /// <summary>
+    /// Where this level put the key, the door and the spawn points: the layout given to the
+    /// constructor, or the default one when it was given none.
+    /// </summary>
+    public LevelLayout layout;
+    /// <summary>
+    /// The spawn points handed to the spawner, one per layout position and in the layout's order.
+    /// </summary>
+    public Transform[] spawnPoints;
+
+    public Level(int index, LevelLayout layout = null)
+    {
+        // Checked before anything is set or built, so a layout without spawn points leaves no
+        // half-made scene behind.
+        if (layout == null) layout = new LevelLayout();
+        if (layout.spawnPoints == null || layout.spawnPoints.Length == 0)
+            throw new ArgumentException("a level needs at least one spawn point", "layout");
+        this.layout = layout;
+        // Set before any object is made, so any script reading Application.loadedLevel sees this
+        // level's index from its first frame.
         Application.loadedLevel = index;
         // Tagged MainCamera, and given a Camera on the next line, because Camera.main finds the
         // object by that tag and then takes its Camera; the level scripts are added to this object
@@ -94,9 +110,10 @@
         Make("fake0", "Untagged", enemyFake).AddComponent<Animator>();
         Make("fake1", "Untagged", enemyFake).AddComponent<Animator>();
 
-        // Hidden at (3,0,3) until the fight reveals it; Program's fight loop ends when it becomes
-        // active, and Program then walks to within 1 unit of it.
-        key = Make("Key", "Key", null, false, new Vector3(3, 0, 3));
+        // Hidden at the layout's key position, (3,0,3) by default, until the fight reveals it;
+        // Program's fight loop ends when it becomes active, and Program then walks to within 1
+        // unit of it.
+        key = Make("Key", "Key", null, false, layout.key);
         key.AddComponent<CapsuleCollider>();
         // The hero comes after the key and bar icons and before the camera scripts, because
         // HeroController is handed those icons and lvlStart is handed the hero.
@@ -104,9 +121,10 @@
         // Built before the spawner, which is given it as its enemy.
         BuildEnemyPrefab();
 
-        // Active at (0,0,12) with a trigger collider; Program sends OnTriggerEnter with this
-        // collider, then checks that DoorRotate got enabled and reads isKinematic.
-        door = Make("Door", "Door", null, true, new Vector3(0, 0, 12));
+        // Active at the layout's door position, (0,0,12) by default, with a trigger collider;
+        // Program sends OnTriggerEnter with this collider, then checks that DoorRotate got enabled
+        // and reads isKinematic.
+        door = Make("Door", "Door", null, true, layout.door);
         door.AddComponent<BoxCollider>().isTrigger = true;
         door.AddComponent<Rigidbody>().isKinematic = true;
         door.AddComponent<DoorRotate>().enabled = false;
@@ -125,12 +143,15 @@
         // Disabled so that the 180-second countdown in TimeController.seconds does not run during
         // the intro; Program prints that it is enabled after Btn_Play.
         camera.AddComponent<TimeController>().enabled = false;
-        // Once enabled, EnemySpawnerBase copies enemyPrefab at both spawn points every spawnTime,
-        // 3 s by default, so two enemies appear every 3 seconds.
+        // Once enabled, EnemySpawnerBase copies enemyPrefab at each spawn point every spawnTime,
+        // 3 s by default, so with the default layout's two points two enemies appear every 3
+        // seconds. The points are named spawn1, spawn2 and so on, in the layout's order.
         EnemySpawner spawner = camera.AddComponent<EnemySpawner>();
         spawner.enabled = false;
         spawner.enemy = enemyPrefab;
-        spawner.spawnPoints = new[] { Make("spawn1", "Untagged", null, true, new Vector3(8, 0, 0)).transform, Make("spawn2", "Untagged", null, true, new Vector3(-6, 0, 6)).transform };
+        spawnPoints = new Transform[layout.spawnPoints.Length];
+        for (int i = 0; i < spawnPoints.Length; i++) spawnPoints[i] = Make("spawn" + (i + 1), "Untagged", null, true, layout.spawnPoints[i]).transform;
+        spawner.spawnPoints = spawnPoints;
 
         // Added last, so within each frame its Start and Update run after those of the camera's
         // other scripts, because Step visits components in the order they were added.
@@ -264,3 +285,23 @@
         return g;
     }
 }
+
+// Where a level puts the objects whose place the scripts and Program depend on. A new layout holds
+// the positions every level used before layouts existed; set only the fields that should differ.
+// Level reads it once, while building, so changing a layout afterwards does not move anything.
+public class LevelLayout
+{
+    /// <summary>
+    /// Where the hidden key waits for the fight to reveal it.
+    /// </summary>
+    public Vector3 key = new Vector3(3, 0, 3);
+    /// <summary>
+    /// Where the door with its trigger collider stands.
+    /// </summary>
+    public Vector3 door = new Vector3(0, 0, 12);
+    /// <summary>
+    /// One spawn point is made per entry, in this order; Level refuses a null or empty array,
+    /// because the spawner needs at least one point.
+    /// </summary>
+    public Vector3[] spawnPoints = { new Vector3(8, 0, 0), new Vector3(-6, 0, 6) };
+}
